The methods on Group that change its firmware-update status, key flags and other named flags give no answer to the caller. A call that repeats what the group already records looks the same as one that really changes it, so a caller has to save every time or compare the state itself. Each of these methods should tell its caller whether the group's stored values are now different. The clone device and version count as unchanged when they would be stored the same. The values each call leaves on the group must stay as they are today, and ordinary calls that ignore the answer must keep working.

The group keeps much of its state in the Flags bit set, and the named methods are the ordinary way to move it. All of them return void today. SetFlag does an OR, UnsetFlag does an AND with the complement, and the comments there already say that setting is idempotent and that clearing an unset bit has no effect. So the class knows that a call can be a no-op, but it never passes that knowledge on.

The cost falls on whoever stores the group. If the same timeout is handled twice, the second SetFirmwareUpdateTimedOutFlag leaves Flags exactly as it was, yet the caller sees nothing to tell it so. It either saves again or copies Flags and the two clone fields beforehand and compares them. The first probably means needless writes; the second repeats knowledge about which fields a method touches, and that knowledge belongs here.

The most direct answer is a bool from each of these methods, true when a stored value differs after the call. A change marker held on the object would be the other route, but it would need a rule for when it is reset, and the clone fields and Flags are ordinary settable properties that would bypass it unless each got a hand-written setter. A return value describes one call and needs no lifetime.

The tempting way to build it is to let SetFlag and UnsetFlag return bool and join the results in the larger methods. That has a trap: with the short-circuiting operator, a true from the first UnsetFlag would skip the second, and a stale bit would survive. I prefer one private method, ApplyFlags, that takes the bits to set and the bits to clear, computes the new value once and compares it with the previous one. SetFlag and UnsetFlag become thin calls to it with an empty value on the other side.

ApplyFlags clears first and sets second, so a bit named on both sides ends up set. That order matters for the pending case. SetFirmwareUpdateStatusPending clears both outcome bits and then either sets or clears the watchdog bit. I can pass all three firmware bits as the ones to clear and the watchdog bit as the one to set when it is required. The final value matches what the present if and else produce, and a watchdog bit that was already set and is still required does not count as a change.

Those three bits are also what SetFirmwareUpdateStatusStable clears, so they deserve one shared name. FirmwareUpdateFlags holds the two outcomes and the watchdog, and DefaultedKeyFlags does the same for the pair that ClearDefaultKeyFlags removes. Both are private constants, so they do not widen what the class offers. If another bit ever joins the firmware cycle, the pending and stable methods pick it up together.

The clone device and image version need more care than the flags. A caller may well build a fresh NetworkAddress for the same device, and I cannot assume from these lines that NetworkAddress or VersionValuePayload define equality by value. Comparing references would then report a change for an identical target. What settles whether a save is needed is the stored form, and ToEntityType stores both fields as their ToString text, with null staying null.

So I compare that text. To keep the comparison and the mapping from drifting apart, both go through a small ToStoredText method, and ToEntityType uses it for the two clone fields. It does the same null-conditional ToString as now, so the stored entity gets the same strings. The comparison is ordinal, because a difference in case or in a single character would be a different stored value.

SetFirmwareCloneTarget makes that comparison and then assigns both fields in every case, even when the text matches. Today the properties always end up holding the instances just passed in, and a caller may go on to read them, so I keep that. Only the answer depends on the text. The stable method passes null for both and gets the same treatment: a group whose clone fields are already null reports no change from that part.

Take a group with null clone fields and none of the firmware bits set, and call the pending method with a device, a version and the watchdog required. Under the present code the fields are filled, the watchdog bit is set and nothing comes back. Under the new code the group ends in the same state and the answer is true. Repeat the call with equal values: the present code gives the same silence, while the new code answers false, because the stored text matches and the flags come out identical.

Now let that update fail. SetFirmwareUpdateFailedFlag sets the failed bit and clears the watchdog bit, and answers true; a second report of the same failure answers false. Starting the same device and version again clears the failed bit and sets the watchdog again, so the answer is true although the target itself is unchanged. This is why the pending method takes both partial results before combining them: the flags must be applied even when the target has already changed.

The answer is about stored values, not about FirmwareUpdateState. If the failed method is called while both clone fields are null, the state still reports Stable, yet the bit in Flags is new and has to be saved, so the answer is true. Likewise, a false from the pending method does not mean that no update is starting, only that the group already recorded it exactly so. Both points are easy to misread, so I state them in the comments on those methods.

For existing callers, moving from void to bool leaves an ordinary call statement valid, and its result can be ignored. The exception would be code that hands one of these methods over directly as an Action, which no longer converts once there is a return value; that use still has to be checked across the program, though it is probably rare for methods like these. Assemblies compiled against the class need rebuilding along with it. The opening comment of the file also says that the helpers go through SetFlag and UnsetFlag, so it has to mention the shared path and the answer.

Tests should pin both halves. For each method, a first call that has something to change answers true and an immediate repeat answers false, with the flags checked after each. For pending, I want a repeat with a separate but equal device instance, a change of version only, a change of the watchdog requirement only, and a restart after a failure. For ClearDefaultKeyFlags, the case with only the AES bit set matters, as does an unrelated flag surviving the call. SetFlag with a combined value of which one bit is already present should answer true.

@@ -1,7 +1,8 @@
 /*
  * Models a lighting group with its radio, coordinator, group-table and firmware-update state, and
  * maps it to the stored entity type. Much of the state lives in the Flags bit set. The helper
- * methods set or clear named bits through SetFlag and UnsetFlag. IsNetworked and
+ * methods set or clear named bits through SetFlag, UnsetFlag and ApplyFlags, and return whether
+ * any stored value changed, so a caller can tell a repeated call from a real change. IsNetworked and
  * FirmwareUpdateState read those bits together with the edge device key and the last clone device
  * and image version. The firmware setters form a cycle: Pending records the clone target, the
  * failed and timed-out setters mark its outcome, and Stable clears it all.
@@ -22,6 +23,19 @@
     {
         public const int MaxGroupLabelLength = 100;
 
+        /// <summary>
+        /// Every bit that belongs to a single firmware update: its two outcomes and its watchdog.
+        /// Starting an update and returning to Stable both clear whatever an earlier update left.
+        /// </summary>
+        private const GroupFlags FirmwareUpdateFlags =
+            GroupFlags.HasFailedFirmwareUpdate |
+            GroupFlags.HasFirmwareUpdateTimedOut |
+            GroupFlags.RequiresExtendedOtaWatchdog;
+
+        private const GroupFlags DefaultedKeyFlags =
+            GroupFlags.HasDefaultedBleKeys |
+            GroupFlags.HasDefaultedAesKey;
+
         public GroupId GroupId { get; set; }
         public override long Version { get; set; }
         public DateTime LastUpdate { get; set; }
@@ -106,8 +120,8 @@
                 RfChannel = RfChannel,
                 CoordinatorAlias = CoordinatorAlias?.ToString(),
                 CoordinatorId = CoordinatorId,
-                LastFirmwareCloneDevice = LastFirmwareCloneDevice?.ToString(),
-                LastFirmwareCloneImageVersion = LastFirmwareCloneImageVersion?.ToString(),
+                LastFirmwareCloneDevice = ToStoredText(LastFirmwareCloneDevice),
+                LastFirmwareCloneImageVersion = ToStoredText(LastFirmwareCloneImageVersion),
                 Flags = (int)Flags,
                 EdgeDeviceKey = EdgeDeviceKey,
                 GroupTableCrc = GroupTableCrc,
@@ -144,99 +158,155 @@
         /// Setting the clone device or version makes FirmwareUpdateState leave Stable. The failure
         /// and timed-out flags are cleared, so the new update reports Pending.
         /// </summary>
-        public void SetFirmwareUpdateStatusPending(
+        /// <returns>
+        /// True when the stored clone target or the flags changed. False means the group already
+        /// recorded this same pending update, not that no update is starting.
+        /// </returns>
+        public bool SetFirmwareUpdateStatusPending(
             NetworkAddress device, VersionValuePayload version, bool requiresExtendedOtaWatchdog)
         {
+            // The watchdog bit is rewritten on every call, so it reflects only the update now
+            // starting.
+            var flagsToSet = requiresExtendedOtaWatchdog
+                ? GroupFlags.RequiresExtendedOtaWatchdog
+                : default(GroupFlags);
+
+            // Both steps must run, so their results are combined only afterwards.
+            var targetChanged = SetFirmwareCloneTarget(device, version);
+            var flagsChanged = ApplyFlags(flagsToSet, FirmwareUpdateFlags);
+
+            return targetChanged || flagsChanged;
+        }
+        /// <summary>
+        /// Nulling both clone fields makes FirmwareUpdateState report Stable. The flag clears leave
+        /// no outcome or watchdog bits behind.
+        /// </summary>
+        /// <returns>
+        /// True when there was a clone target or a firmware bit to clear.
+        /// </returns>
+        public bool SetFirmwareUpdateStatusStable()
+        {
+            var targetChanged = SetFirmwareCloneTarget(null, null);
+            var flagsChanged = ApplyFlags(default(GroupFlags), FirmwareUpdateFlags);
+
+            return targetChanged || flagsChanged;
+        }
+
+        /// <summary>
+        /// The clone fields stay set, so FirmwareUpdateState moves to Failure, and the watchdog bit
+        /// is cleared along with it.
+        /// </summary>
+        /// <returns>
+        /// True when either bit changed. This speaks of the stored flags, not of
+        /// FirmwareUpdateState, which stays Stable while both clone fields are null.
+        /// </returns>
+        public bool SetFirmwareUpdateFailedFlag()
+        {
+            return ApplyFlags(
+                GroupFlags.HasFailedFirmwareUpdate,
+                GroupFlags.RequiresExtendedOtaWatchdog);
+        }
+
+        /// <summary>
+        /// As with the failed setter, the clone fields stay set. The state becomes Timeout unless
+        /// the failed bit is also set.
+        /// </summary>
+        /// <returns>
+        /// True when either bit changed, even if the failed bit keeps the state at Failure.
+        /// </returns>
+        public bool SetFirmwareUpdateTimedOutFlag()
+        {
+            return ApplyFlags(
+                GroupFlags.HasFirmwareUpdateTimedOut,
+                GroupFlags.RequiresExtendedOtaWatchdog);
+        }
+
+        /// <returns>True when the bit was not set before.</returns>
+        public bool SetDefaultedBleKeysFlag()
+        {
+            return SetFlag(GroupFlags.HasDefaultedBleKeys);
+        }
+
+        /// <returns>True when the bit was not set before.</returns>
+        public bool SetDefaultedAesKeyFlag()
+        {
+            return SetFlag(GroupFlags.HasDefaultedAesKey);
+        }
+
+        /// <summary>
+        /// Clears both defaulted-key bits in one call and leaves every other flag untouched.
+        /// </summary>
+        /// <returns>True when at least one of the two bits was set before.</returns>
+        public bool ClearDefaultKeyFlags()
+        {
+            return UnsetFlag(DefaultedKeyFlags);
+        }
+
+        /// <returns>True when the bit was not set before.</returns>
+        public bool SetUserDefinedGroupMonitorFlag()
+        {
+            return SetFlag(GroupFlags.HasUserDefinedGroupMonitor);
+        }
+
+        /// <summary>
+        /// Bitwise OR makes setting idempotent, and a value holding several bits sets all of them.
+        /// </summary>
+        /// <returns>True when at least one of the given bits was not set before.</returns>
+        public bool SetFlag(GroupFlags flag)
+        {
+            return ApplyFlags(flag, default(GroupFlags));
+        }
+
+        /// <summary>
+        /// AND with the complement clears exactly the given bits. Clearing a bit that is already
+        /// unset has no effect.
+        /// </summary>
+        /// <returns>True when at least one of the given bits was set before.</returns>
+        public bool UnsetFlag(GroupFlags flag)
+        {
+            return ApplyFlags(default(GroupFlags), flag);
+        }
+
+        /// <summary>
+        /// Clears first and sets second, so a bit named on both sides ends up set. Only the net
+        /// result counts as a change: a bit that is cleared and set again reports none.
+        /// </summary>
+        private bool ApplyFlags(GroupFlags flagsToSet, GroupFlags flagsToClear)
+        {
+            var previousFlags = Flags;
+
+            Flags = (previousFlags & ~flagsToClear) | flagsToSet;
+
+            return Flags != previousFlags;
+        }
+
+        /// <summary>
+        /// Always takes over the given instances, but reports a change only when the text that
+        /// ToEntityType stores for them differs. A new instance of the same address is no change.
+        /// </summary>
+        private bool SetFirmwareCloneTarget(NetworkAddress device, VersionValuePayload version)
+        {
+            var isSameTarget =
+                HasSameStoredText(LastFirmwareCloneDevice, device) &&
+                HasSameStoredText(LastFirmwareCloneImageVersion, version);
+
             LastFirmwareCloneDevice = device;
             LastFirmwareCloneImageVersion = version;
 
-            UnsetFlag(GroupFlags.HasFailedFirmwareUpdate);
-            UnsetFlag(GroupFlags.HasFirmwareUpdateTimedOut);
-
-            // The watchdog bit is rewritten on every call, so it reflects only the update now
-            // starting.
-            if (requiresExtendedOtaWatchdog)
-            {
-                SetFlag(GroupFlags.RequiresExtendedOtaWatchdog);
-            }
-            else
-            {
-                UnsetFlag(GroupFlags.RequiresExtendedOtaWatchdog);
-            }
-        }
-        /// <summary>
-        /// Nulling both clone fields makes FirmwareUpdateState report Stable. The flag clears leave
-        /// no outcome or watchdog bits behind.
-        /// </summary>
-        public void SetFirmwareUpdateStatusStable()
-        {
-            LastFirmwareCloneDevice = null;
-            LastFirmwareCloneImageVersion = null;
-
-            UnsetFlag(GroupFlags.HasFailedFirmwareUpdate);
-            UnsetFlag(GroupFlags.HasFirmwareUpdateTimedOut);
-            UnsetFlag(GroupFlags.RequiresExtendedOtaWatchdog);
-        }
-
-        /// <summary>
-        /// The clone fields stay set, so FirmwareUpdateState moves to Failure, and the watchdog bit
-        /// is cleared along with it.
-        /// </summary>
-        public void SetFirmwareUpdateFailedFlag()
-        {
-            SetFlag(GroupFlags.HasFailedFirmwareUpdate);
-            UnsetFlag(GroupFlags.RequiresExtendedOtaWatchdog);
-        }
-
-        /// <summary>
-        /// As with the failed setter, the clone fields stay set. The state becomes Timeout unless
-        /// the failed bit is also set.
-        /// </summary>
-        public void SetFirmwareUpdateTimedOutFlag()
-        {
-            SetFlag(GroupFlags.HasFirmwareUpdateTimedOut);
-            UnsetFlag(GroupFlags.RequiresExtendedOtaWatchdog);
-        }
-
-        public void SetDefaultedBleKeysFlag()
-        {
-            SetFlag(GroupFlags.HasDefaultedBleKeys);
-        }
-
-        public void SetDefaultedAesKeyFlag()
-        {
-            SetFlag(GroupFlags.HasDefaultedAesKey);
-        }
-
-        /// <summary>
-        /// Clears both defaulted-key bits in one call and leaves every other flag untouched.
-        /// </summary>
-        public void ClearDefaultKeyFlags()
-        {
-            UnsetFlag(GroupFlags.HasDefaultedBleKeys);
-            UnsetFlag(GroupFlags.HasDefaultedAesKey);
-        }
-
-        public void SetUserDefinedGroupMonitorFlag()
-        {
-            SetFlag(GroupFlags.HasUserDefinedGroupMonitor);
-        }
-
-        /// <summary>
-        /// Bitwise OR makes setting idempotent, and a value holding several bits sets all of them.
-        /// </summary>
-        public void SetFlag(GroupFlags flag)
-        {
-            Flags |= flag;
-        }
-
-        /// <summary>
-        /// AND with the complement clears exactly the given bits. Clearing a bit that is already
-        /// unset has no effect.
-        /// </summary>
-        public void UnsetFlag(GroupFlags flag)
-        {
-            Flags &= ~flag;
+            return !isSameTarget;
+        }
+
+        private static bool HasSameStoredText(object current, object next)
+        {
+            return string.Equals(ToStoredText(current), ToStoredText(next), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The stored form of a clone field. A null value is stored as null.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            return value?.ToString();
         }
     }
 }
